OrderPrint is supposed to write a line describing the selected order to the expert log, but today it only logs the order object's own text form. That gives none of the order's fields in a known shape. Scripts ported from MQL4 expect to find the ticket, times, type, lots, symbol, prices, commission, profit, comment, magic number and expiration there. Please make OrderPrint log one readable line with those fields. Numbers and times should look the same on every machine. The function should still return 0 and still do nothing when no order is selected.

At present OrderPrint checks Wrapper.Account.SelectedOrder. If it is null, it returns 0. Otherwise it adds SelectedOrder.ToString() to Wrapper.Chart.ExpertAdvisorLog and returns 0. Every field of the logged line therefore rests on whatever MqlOrder.ToString happens to produce. That is probably either the bare type name or some debugging text that nobody chose with the log in mind. A script calling OrderPrint to trace its trades gets nothing it can compare with what MQL4 prints. I think this is the one function in this group that doesn't reflect the selected order's data on purpose: every other read function returns a specific property.

The fix belongs in OrderPrint itself. MqlOrder.ToString is a general-purpose override, and other code may already rely on it. Changing it to fit one MQL function would be the wrong tool. All the data OrderPrint needs is already used by the neighbouring getters: Ticket, OpenTime, Type, Lots, Symbol, OpenPrice, StopLoss, TakeProfit, CloseTime, ClosePrice, Commission, Profit, Comment, MagicNumber and ExpirationTime. So I build the line right there from those properties, in MQL4's field order. I leave out swap, because no getter here reads one from MqlOrder.

Formatting is the part that needs care. A plain double.ToString follows the current culture, so on a machine with a comma decimal separator a price of 1.2345 would print as "1,2345". That would vary between test machines and log readers. I format every number through CultureInfo.InvariantCulture, so 1.2345 always prints as "1.2345" and 0.1 lots as "0.1". That needs a System.Globalization import. I put the double case in a small private static helper, FormatOrderNumber, so the seven numeric fields don't each repeat the culture argument. The int fields, Ticket and MagicNumber, take the culture directly.

Times are stored as MQL datetimes. OrderGetInteger already turns them into real dates with FromMqlDateTime, so I reuse that. The result is probably a DateTime, since that code subtracts MqlConstants.ZeroDateTime from it and reads TotalMilliseconds. I write it in the MQL style "yyyy.MM.dd HH:mm:ss", again with the invariant culture. A zero time is common: an open order has no close time, and many orders have no expiration. Printing the zero date for those would look like a real date. So the FormatOrderTime helper writes "0" for them, as MQL does. The helper takes a long. Every time property here already comes back from a long-returning getter, so passing it in is an implicit conversion at worst, and the extension call then sees a long.

The order type is an enum. OrderGetInteger casts it to int, but a number is useless in a log line, so I use its name through ToString. That is probably the ORDER_TYPE-style constant name rather than MQL4's lowercase "buy", but it is unambiguous and needs no mapping table that could drift from the enum. Symbol and Comment go in as they are. string.Join treats a null entry as empty, so a missing comment cannot throw. The line is space-separated with a leading "#" on the ticket, matching the familiar shape.

Take an example. Say the selected order is ticket 12, a buy of 0.1 lots, opened at 1.2345 with stop loss 1.2300 and take profit 1.2400, still open, with no commission, a profit of 5, comment "test", magic 7 and no expiration. Today the log receives whatever MqlOrder.ToString returns for it. With the new body the line reads "#12", then the open time as "yyyy.MM.dd HH:mm:ss", the type name, "0.1", the symbol, "1.2345 1.23 1.24", then "0" for the close time, the close price, "0" for commission, "5 test 7", and "0" for expiration. The close price is whatever the order holds. With no selection, both versions return 0 and log nothing.

The return value stays 0 in both branches, and the null check still comes first, so a missing selection still logs nothing. The arguments are still ignored, as in the other single-value getters. The only change a caller would notice is the text added to ExpertAdvisorLog, which is exactly what the task asks for. The doc comment on OrderPrint has to describe the new line rather than "the selected order's text form". I also add a sentence to the file's header comment, since it documents how the other functions behave.

I take the selected order into a local once. That spares the body a dozen repeats of Wrapper.Account.SelectedOrder, and the fields all come from one consistent reference even if the selection were changed concurrently. The helpers are private and static, so they add nothing to the public surface of MqlFunctions. The reflector that looks for unimplemented functions should not be affected either.

A test should select an order through OrderGetTicket and call OrderPrint. It should then check the last ExpertAdvisorLog entry field by field, and do so under a comma-decimal culture, to pin the invariant formatting. It should also pin that an open order's close time and a missing expiration print as "0". Another case should confirm that with nothing selected, OrderPrint returns 0 and the log count is unchanged.

@@ -4,12 +4,14 @@
  * that MqlOrder's own method; they return false when no ticket matches. The read functions work on
  * Account.SelectedOrder, which OrderGetTicket sets, so a selection must come first; with nothing
  * selected they give 0 or an empty string. The margin and profit calculators, and the property
- * getters called with more than one argument, throw NotSupportedException.
+ * getters called with more than one argument, throw NotSupportedException. OrderPrint logs the
+ * selected order as one line of fields, with numbers and times written the same way on every machine.
  */
 using EvlaLia.Data.Wrappers.MQL.Chart;
 using EvlaLia.Data.Wrappers.MQL.Functions.Parameters;
 using EvlaLia.Data.Wrappers.MQL.Types;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace EvlaLia.Data.Wrappers.MQL.Functions
@@ -332,15 +334,37 @@
         }
 
         /// <summary>
-        /// Writes the selected order's text form to the expert log of the script's chart.
-        /// Returns 0 whether or not an order is selected.
+        /// Writes the selected order to the expert log of the script's chart as one line of
+        /// space-separated fields: ticket, open time, type, lots, symbol, open price, stop loss,
+        /// take profit, close time, close price, commission, profit, comment, magic number and
+        /// expiration. Returns 0 whether or not an order is selected.
         /// </summary>
         public override int OrderPrint(params object[] p)
         {
-            if (Wrapper.Account.SelectedOrder == null)
-                return 0;
-
-            Wrapper.Chart.ExpertAdvisorLog.Add(Wrapper.Account.SelectedOrder.ToString());
+            MqlOrder order = Wrapper.Account.SelectedOrder;
+            if (order == null)
+                return 0;
+
+            // Numbers use the invariant culture so the log reads the same on every machine, and
+            // times use the MQL "yyyy.MM.dd HH:mm:ss" form.
+            string line = string.Join(" ",
+                "#" + order.Ticket.ToString(CultureInfo.InvariantCulture),
+                FormatOrderTime(order.OpenTime),
+                order.Type.ToString(),
+                FormatOrderNumber(order.Lots),
+                order.Symbol,
+                FormatOrderNumber(order.OpenPrice),
+                FormatOrderNumber(order.StopLoss),
+                FormatOrderNumber(order.TakeProfit),
+                FormatOrderTime(order.CloseTime),
+                FormatOrderNumber(order.ClosePrice),
+                FormatOrderNumber(order.Commission),
+                FormatOrderNumber(order.Profit),
+                order.Comment,
+                order.MagicNumber.ToString(CultureInfo.InvariantCulture),
+                FormatOrderTime(order.ExpirationTime));
+
+            Wrapper.Chart.ExpertAdvisorLog.Add(line);
             return 0;
         }
 
@@ -349,6 +373,22 @@
             if (Wrapper.Account.SelectedOrder == null)
                 return 0;
             return Wrapper.Account.SelectedOrder.Profit;
+        }
+
+        /// <summary>
+        /// Formats a stored MQL datetime for OrderPrint. A zero time, such as the close time of an
+        /// open order, is written as 0 instead of the zero date.
+        /// </summary>
+        private static string FormatOrderTime(long time)
+        {
+            if (time == 0)
+                return "0";
+            return time.FromMqlDateTime().ToString("yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatOrderNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
